When the server answers a wrapped withdraw request with error_code 2006, the two-type Get and Post calls query the blacklist again and re-send. Nothing in those calls limits how often this happens. If the server keeps answering 2006 and the body can always be reset, the request goes out again and again, each round adds another request record, and the caller never hears back. Please cap it at three re-sends per call. After that, the caller should receive the last 2006 result through onResolved, as already happens when a re-send is not possible. Existing callers must keep compiling unchanged.

The wrapped branches of Get and Post treat error_code 2006 as a recoverable answer. They query the blacklist again, take the last two characters of the returned timestamp as the new RandomIndex, ask the body to reset itself, and send the request once more by calling themselves. That makes sense for a stale index: one fresh value and the next attempt should go through. The trouble is what happens when the fresh value does not help.

In Get the re-send depends only on withDrawRequestBodyV2 being non-null and ResetBody returning true. In Post it depends only on the body being a WithDrawRequestBodyV2 and ResetBody returning true. Neither condition knows how many times the request has already gone out, and the recursive call passes nothing that would tell it. The comment above the recursive Get says as much: repeats end only when ResetBody refuses, the query fails, or the server changes its answer. I expect ResetBody simply rebuilds the data for the current index and usually succeeds. Whether it ever gives up by itself still has to be checked, but these methods should not lean on that.

Take a server that answers 2006 every time, with a body that always resets. Under the present lines, the first send gets 2006, the blacklist is queried, the request is sent again, gets 2006, and so on without end. onResolved is never reached because the else branch is never taken, and onRejected is never reached because nothing fails. A screen waiting for either callback would wait forever, while every round costs two server calls and writes another request record.

With a cap of three, the same case goes differently. The first send runs with a resendCount of 0, and the re-sends run with 1, 2 and 3. When the attempt carrying 3 also comes back as 2006, the comparison with MaxResendCount is false, the else branch runs, and onResolved receives that last 2006 result. That is four sends in total and exactly one callback. In the ordinary case, where the first answer is 2006 and the second has error_code 0, there are two sends both before and after, and the caller gets the second result either way.

The count has to belong to one logical call, so I carry it as a parameter. A static counter would be shared by unrelated requests that overlap, and one stuck request could use up the allowance of another. Storing it on the request or the body would be awkward too, since callers own those objects and may use them again, so an old count could leak into a new call. I therefore put the existing bodies behind private overloads with one extra int, and the public methods start them at 0.

The public signatures stay exactly as they are. I know of callers that use the two-type Post for do_task_new and limit_cash_draw, giving the same result type twice, and they keep binding to the public method without any change. An optional parameter on the public method would also compile for them, but it would expose a counter that no caller has any business setting.

I considered testing the count where the error_code is compared with 2006, which would save the final blacklist query. I prefer to test it next to ResetBody. That way an exhausted call takes the same path as one whose body cannot be reset: RandomIndex is still refreshed, so the next request starts from the newest value, and the result arrives through the else branch that already exists. The cost is one extra query at the very end of a rare failure. I also put the count first in the condition, so that ResetBody does not alter the body when nothing will be sent afterwards.

Three is a judgement. One re-send should cure a stale index, but the index comes from a timestamp and could probably go stale again between the query and the next request, so I want some slack. Beyond a few rounds, another attempt is unlikely to tell us anything new. The value sits in a single constant shared by Get and Post, so the two cannot drift apart.

The outcome for the caller stays a resolved result carrying 2006 and does not become a rejection. The comment in Get already says that a 2006 result which cannot be retried goes to onResolved, and callers that look at error_code can handle it there. A failed blacklist query still hands over the current result at once. The comments on the retry in Get and the file header have to mention the limit, otherwise they would describe the old behaviour.

A test should pin down the boundaries with a fake server. Constant 2006 answers should give four sends and a single onResolved with 2006, for both Get and Post. Three 2006 answers followed by a success should deliver the success, which guards against an off-by-one in the comparison. A body whose ResetBody returns false should still resolve after the first send, and two separate calls in a row should each get their full allowance.

@@ -6,7 +6,7 @@
  * editor for WithDrawRequestBodyV2 bodies. On that path the response arrives wrapped in
  * WithdrawResponseV2 and is unwrapped with GetResult. When that response carries error_code 2006,
  * the blacklist is queried again, SecurityConst.RandomIndex is refreshed, and the request may be
- * sent again.
+ * sent again, up to MaxResendCount times for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public class RequestUtils : MonoBehaviour
     {
         /// <summary>
+        /// How many times one Get or Post call may be re-sent after error_code 2006. The first
+        /// send is not counted, so a call goes out at most MaxResendCount + 1 times.
+        /// </summary>
+        private const int MaxResendCount = 3;
+
+        /// <summary>
         /// Sends a GET to a plain URL. Because Catch is chained after Then, an exception thrown by
         /// onResolved also reaches the Catch handler, which records a second status and calls
         /// onRejected.
@@ -91,6 +97,16 @@
         public static void Get<PromisedT, T>(string taskID, RequestHelper request,WithDrawRequestBodyV2 withDrawRequestBodyV2, Action<PromisedT> onResolved, Action<Exception> onRejected)
             where PromisedT : BaseModel where T : BaseModel
         {
+            Get<PromisedT, T>(taskID, request, withDrawRequestBodyV2, onResolved, onRejected, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. resendCount is the number of times this call has
+        /// already been re-sent after error_code 2006.
+        /// </summary>
+        private static void Get<PromisedT, T>(string taskID, RequestHelper request, WithDrawRequestBodyV2 withDrawRequestBodyV2, Action<PromisedT> onResolved, Action<Exception> onRejected, int resendCount)
+            where PromisedT : BaseModel where T : BaseModel
+        {
             if (SecurityHelper.CheckIsProxyOrVpn())
             {
                 Application.Quit();
@@ -141,10 +157,10 @@
                     if (res is WithdrawResponseV2<T> responseV2)
                     {
                         Log.LogNormal(url +" dec data "+EncryptHelper.get(responseV2.data));
-                        // On error_code 2006 the blacklist query is repeated. If ResetBody then
-                        // returns true, the request is re-sent. If ResetBody returns false or the
-                        // query fails, the original 2006 result goes to onResolved, not
-                        // onRejected.
+                        // On error_code 2006 the blacklist query is repeated. If the call has
+                        // re-sends left and ResetBody then returns true, the request is re-sent.
+                        // If the re-sends are used up, ResetBody returns false or the query
+                        // fails, this 2006 result goes to onResolved, not onRejected.
                         if(responseV2 != null && responseV2.GetResult().error_code == 2006)
                         {
                             TSingleton<WithDrawManager>.Instance.info.QueryBlackList(requestResult =>
@@ -155,17 +171,20 @@
                                 // string shorter than two characters would make Substring throw
                                 // ArgumentOutOfRangeException.
                                 SecurityConst.RandomIndex = str.Substring(str.Length - 2, 2);
-                                if(withDrawRequestBodyV2 != null && withDrawRequestBodyV2.ResetBody())
+                                // The count is tested first, so ResetBody leaves the body alone
+                                // when no further send will follow.
+                                if(resendCount < MaxResendCount && withDrawRequestBodyV2 != null
+                                    && withDrawRequestBodyV2.ResetBody())
                                 {
                                     var requestNew = request;
                                     // After ResetBody, Params is replaced with a single "data"
                                     // entry holding the body's new data.
                                     requestNew.Params = new Dictionary<string, string>() { { "data", withDrawRequestBodyV2.data } };
                                     // The recursive call repeats the VPN check and writes a fresh
-                                    // request record. Repeats stop only when ResetBody returns
-                                    // false, the blacklist query fails, or the server answers with
-                                    // a code other than 2006.
-                                    Get<PromisedT, T>(taskID, request, withDrawRequestBodyV2, onResolved, onRejected);
+                                    // request record. Repeats stop when MaxResendCount is reached,
+                                    // ResetBody returns false, the blacklist query fails, or the
+                                    // server answers with a code other than 2006.
+                                    Get<PromisedT, T>(taskID, request, withDrawRequestBodyV2, onResolved, onRejected, resendCount + 1);
                                 }
                                 else
                                 {
@@ -197,6 +216,15 @@
         /// editor.
         /// </summary>
         public static void Post<PromisedT, T>(string taskID, RequestHelper request, Action<PromisedT> onResolved, Action<Exception> onRejected) where PromisedT : BaseModel where T : BaseModel
+        {
+            Post<PromisedT, T>(taskID, request, onResolved, onRejected, 0);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. resendCount is the number of times this call has
+        /// already been re-sent after error_code 2006.
+        /// </summary>
+        private static void Post<PromisedT, T>(string taskID, RequestHelper request, Action<PromisedT> onResolved, Action<Exception> onRejected, int resendCount) where PromisedT : BaseModel where T : BaseModel
         {
             if (SecurityHelper.CheckIsProxyOrVpn())
             {
@@ -258,8 +286,11 @@
                                 // Unlike Get, the retry does not touch Params: the same request
                                 // object is posted again, and only the changes ResetBody made to
                                 // its body differ.
-                                if(request.Body is WithDrawRequestBodyV2 bodyV2 && bodyV2.ResetBody())
-                                    Post<PromisedT, T>(taskID,request, onResolved, onRejected);
+                                // As in Get, MaxResendCount limits the repeats and is tested
+                                // before ResetBody.
+                                if(resendCount < MaxResendCount && request.Body is WithDrawRequestBodyV2 bodyV2
+                                    && bodyV2.ResetBody())
+                                    Post<PromisedT, T>(taskID, request, onResolved, onRejected, resendCount + 1);
                                 else
                                     onResolved(res.GetResult());
                             }, errorCode =>
